A piece's outline can only be traced as one chained path when it sits at the origin. Render places the left strip at x 0 and the top strip at y 0. The static Draw methods accept an absolute offset, but they do not chain the edges, so the top, right and bottom edges need not start where the previous edge ended. Code that lays pieces out across a board has to pick between a joined outline and a correct position. I would like a rendering of the piece that is both chained and placed at a given absolute offset. Plain Render() must keep giving exactly what it gives today.

Today Render builds the outline in four steps. It maps StartingPoint into the left strip to get Points[0] and draws the left edge. For each later edge it converts the previous edge's physical end point back into that edge's logical space through EdgeRenderer.GetLogicalPoint and stores it as the edge's FirstPoint, then draws the edge. At the end it pins BottomEdge.LastPoint to the logical image of Points[0], which closes the figure. Every strip origin in those calls is expressed relative to the piece's own box. The left strip starts at x 0, the top at y 0, the right at Width - XOffset * 2, and the bottom at Height - YOffset * 2.

The static helpers GetStartingPoint, DrawLeftEdge, DrawTopEdge, DrawRightEdge and DrawBottomEdge add AbsoluteXOffset and AbsoluteYOffset to the same origins. They only call GetPoint or GetEdge with whatever FirstPoint and LastPoint the instructions already hold, so they never rewrite those points. The factory code that builds a whole puzzle uses these helpers. It starts new figures at GetLastPoint of the previous segment, which works around the missing chaining. The result is separate figures, not one closed outline.

So the gap is real. The chaining logic exists only in Render, and the offset logic exists only in the static methods. Neither produces a closed, joined outline at an arbitrary position on the board. I want Render to take an absolute offset as well.

My plan is an overload Render(AbsoluteXOffset, AbsoluteYOffset) that holds the existing body with every strip origin shifted by the offset. Render() becomes a one-line call to Render(0, 0). This keeps a single copy of the chaining code. Both the no-argument call and the offset call go through the same mapping, so they cannot drift apart. The existing callers keep calling Render() with no arguments and keep getting the same RenderResult. With offsets of zero, every changed expression reduces to what it is now: 0 + YOffset is YOffset, and AbsoluteXOffset + XOffset is XOffset.

The code itself suggests another way: leave Render alone and teach the static Draw methods to chain. I reject that. It would have them mutate FirstPoint and LastPoint, and their doc comment promises they do not. The factory code depends on that behaviour staying as it is. A third option is to translate the finished RenderResult afterwards. But Render also writes FirstPoint and LastPoint into the instructions, and the segments are WPF PathSegment objects of differing types. Shifting every point in a LineSegment or PolyBezierSegment after the fact is more fragile than feeding the offset into the strip origins, where the mapping already takes one.

The shift has to be applied uniformly, to the GetPoint, GetEdge and GetLogicalPoint calls alike. The GetLogicalPoint calls convert a physical point that now carries the offset. Their strip origins must therefore carry the same offset, or the logical FirstPoint would be wrong by the offset divided by the strip size. GetLogicalPoint is probably the exact inverse of GetPoint for the same strip arguments. In that case the offsets cancel, and the logical FirstPoint and LastPoint values written into the instructions are the same whether or not an offset is used. That still has to be checked in EdgeRenderer. Any difference would come only from floating-point rounding.

Here is a worked example with Width 100, Height 80, HorizontalOverlap 20 and VerticalOverlap 16, so XOffset is 10 and YOffset is 8. Render() gives the strips the doc comment already lists:
- left: x 0 to 20, y 8 to 72
- top: x 10 to 90, y 0 to 16
- right: x 80 to 100, y 8 to 72
- bottom: x 10 to 90, y 64 to 80

Render(200, 50) gives:
- left: x 200 to 220, y 58 to 122
- top: x 210 to 290, y 50 to 66
- right: x 280 to 300, y 58 to 122
- bottom: x 210 to 290, y 114 to 130

For the bottom, 50 + 80 - 16 is 114. For the right, 200 + 100 - 20 is 280. These are the same rectangles DrawLeftEdge, DrawTopEdge, DrawRightEdge and DrawBottomEdge compute for absX 200 and absY 50. Points[0] also matches what GetStartingPoint returns for those offsets. So the new overload agrees with the static helpers on position and differs only in that it chains.

Each of Points[1], Points[2] and Points[3] is read back from the previous segment through GetLastPoint, so it already includes the offset. That is what keeps consecutive segments meeting at the shifted position. The final bottom segment ends at the logical image of Points[0] in the shifted bottom strip. It therefore lands on the shifted Points[0], and the outline stays closed.

Some edge cases need thought. Negative offsets simply move the piece up or left, and nothing in the mapping forbids them. Overlaps of zero leave strips with zero thickness. That is the same situation Render faces today, and an offset does not change it. Render still mutates the instructions, so calling Render(200, 50) and then Render() on the same piece is probably harmless, because the logical values match. A caller should still not rely on the instructions being untouched. The doc comment already says Render changes FirstPoint and LastPoint, and that remains true for both forms.

Other places need small changes too. The class header comment says the static Draw methods are the way to get strips at an absolute offset, so it should also mention that Render can place the chained outline at an offset. The overload gets its own summary with the shifted strip example. The comment on the static Draw methods stays accurate: they still reproduce Render's strips at an offset without touching FirstPoint and LastPoint. No name other code relies on changes. Render() keeps its signature, and IPiece and IShape are probably satisfied as before.

A test should pin down several things. Render() and Render(0, 0) must give identical Points and identical end points for all four segments. For some offset (dx, dy), every entry of Points must equal the corresponding zero-offset point shifted by (dx, dy), as must the end point of each segment read with GetLastPoint. The last segment's end must coincide with Points[0]. The test should also check that FirstPoint and LastPoint on the four edge instructions come out equal, within rounding, after rendering at either offset. Finally, it should compare Points[0] of an offset render against GetStartingPoint with the same offset. That guards against the two code paths disagreeing in future.

@@ -4,8 +4,9 @@
  * whose thickness is the overlap on that axis, and the strip straddles a rectangle inset by half
  * the overlap. EdgeRenderer maps the edge's logical points into that strip. Render chains the
  * edges by writing each edge's start, and the bottom edge's end, from physical points already
- * produced, so consecutive segments meet. The static Draw methods compute the same strips at an
- * absolute offset without that chaining.
+ * produced, so consecutive segments meet. Render can also place that chained outline at an
+ * absolute offset; the static Draw methods compute the same strips at an absolute offset without
+ * that chaining.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -67,20 +68,33 @@
         /// </summary>
         public RenderResult Render()
         {
+            return Render(0, 0);
+        }
+
+        /// <summary>
+        /// Same chaining as Render, with every strip shifted by AbsoluteXOffset and
+        /// AbsoluteYOffset. With the sizes above and offsets 200 and 50, the left strip covers
+        /// x 200 to 220 and y 58 to 122, the top x 210 to 290 and y 50 to 66, the right x 280 to
+        /// 300 and y 58 to 122, and the bottom x 210 to 290 and y 114 to 130, the same strips the
+        /// static Draw methods use for those offsets. FirstPoint and LastPoint stored in
+        /// EdgeInstructions are changed as in Render.
+        /// </summary>
+        public RenderResult Render(double AbsoluteXOffset, double AbsoluteYOffset)
+        {
             RenderResult Result = new RenderResult();
 
             // The left edge runs upward from the bottom of its strip, so the path starts at
             // StartingPoint mapped with StartPosition.Bottom.
             Result.Points[0] = EdgeRenderer.GetPoint(EdgeInstructions.StartingPoint,
-                0,
-                YOffset,
+                AbsoluteXOffset,
+                AbsoluteYOffset + YOffset,
                 XOffset * 2,
                 Height - YOffset * 2,
                 EdgeRenderer.StartPosition.Bottom);
 
             Result.Segments[0] = EdgeRenderer.GetEdge(EdgeInstructions.LeftEdge,
-                0,
-                YOffset,
+                AbsoluteXOffset,
+                AbsoluteYOffset + YOffset,
                 XOffset * 2,
                 Height - YOffset * 2,
                 EdgeRenderer.StartPosition.Bottom);
@@ -92,15 +106,15 @@
             // top edge begin where the left one ended, although the strips differ in size and
             // orientation.
             EdgeInstructions.TopEdge.FirstPoint = EdgeRenderer.GetLogicalPoint(Result.Points[1],
-                XOffset,
-                0,
+                AbsoluteXOffset + XOffset,
+                AbsoluteYOffset,
                 Width - XOffset * 2,
                 YOffset * 2,
                 EdgeRenderer.StartPosition.Left);
 
             Result.Segments[1] = EdgeRenderer.GetEdge(EdgeInstructions.TopEdge,
-               XOffset,
-               0,
+               AbsoluteXOffset + XOffset,
+               AbsoluteYOffset,
                Width - XOffset * 2,
                YOffset * 2,
                EdgeRenderer.StartPosition.Left);
@@ -108,15 +122,15 @@
             Result.Points[2] = GetLastPoint(Result.Segments[1]);
 
             EdgeInstructions.RightEdge.FirstPoint = EdgeRenderer.GetLogicalPoint(Result.Points[2],
-               Width - XOffset * 2,
-               YOffset,
+               AbsoluteXOffset + Width - XOffset * 2,
+               AbsoluteYOffset + YOffset,
                XOffset * 2,
                Height - YOffset * 2,
                EdgeRenderer.StartPosition.Top);
 
             Result.Segments[2] = EdgeRenderer.GetEdge(EdgeInstructions.RightEdge,
-               Width - XOffset * 2,
-               YOffset,
+               AbsoluteXOffset + Width - XOffset * 2,
+               AbsoluteYOffset + YOffset,
                XOffset * 2,
                Height - YOffset * 2,
                EdgeRenderer.StartPosition.Top);
@@ -124,22 +138,22 @@
             Result.Points[3] = GetLastPoint(Result.Segments[2]);
 
             EdgeInstructions.BottomEdge.FirstPoint = EdgeRenderer.GetLogicalPoint(Result.Points[3],
-              XOffset,
-              Height - YOffset * 2,
+              AbsoluteXOffset + XOffset,
+              AbsoluteYOffset + Height - YOffset * 2,
               Width - XOffset * 2,
               YOffset * 2,
               EdgeRenderer.StartPosition.Right);
             // Pinning the bottom edge's end to the path's start closes the outline at Points[0].
             EdgeInstructions.BottomEdge.LastPoint = EdgeRenderer.GetLogicalPoint(Result.Points[0],
-              XOffset,
-              Height - YOffset * 2,
+              AbsoluteXOffset + XOffset,
+              AbsoluteYOffset + Height - YOffset * 2,
               Width - XOffset * 2,
               YOffset * 2,
               EdgeRenderer.StartPosition.Right);
 
             Result.Segments[3] = EdgeRenderer.GetEdge(EdgeInstructions.BottomEdge,
-              XOffset,
-              Height - YOffset * 2,
+              AbsoluteXOffset + XOffset,
+              AbsoluteYOffset + Height - YOffset * 2,
               Width - XOffset * 2,
               YOffset * 2,
               EdgeRenderer.StartPosition.Right);
